The converter tests keep spelling out the same tree lookups by hand. Three tests find the "music" node by fetching the tree view by its control name and descending from its root, and three assertions repeat the same chain that collects and sorts child node texts. If the tree control is renamed or the root layout changes, every copy has to be found and fixed, and the long chains bury what each test checks. The tree checks should read as plainly as the tests' other asserts, without losing or loosening any of them.

Three tests inspect the folder tree after Open. Each starts with the same expression: fetch the TreeView named "treeViewMusicFolder" through Ui.Get, take Nodes[0], then call Node on it with "music". The typed-path test and the tags test then wrap that in another Node call for "Album", so the line that finds the album node appears twice, character for character, and the music part appears a third time in the test that checks which folders show up.

The second repeated shape is the chain Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t). It appears in three Assert.Equal calls, two in the folder test and one in the tags test. The only reason for the OrderBy is stated once, in a comment in the folder test: only which entries appear is checked, not their order. The tags test sorts for the same reason without saying so, so the rationale lives next to one copy and is missing from the other.

I want two small helpers on the test class. One returns the "music" node for a given main window. The other returns the sorted texts of a node's children as an array. With them the album lookup becomes Node(MusicNode(main), "Album"), and each set check becomes an Assert.Equal of an expected array against ChildTexts of a node. The sorting rationale moves into the comment on ChildTexts, where it covers every use, and the comment in the folder test changes to say the helper sorts the names.

I keep the helpers in this file rather than pushing them into the base class. Node, Flac, Open and the rest probably live there, but the tree lookups are only used by these tests, and widening the shared base for them would touch a class other test files likely depend on. MusicNode is an instance method because Node is called here as an instance member and I do not want to assume it is static; ChildTexts uses only LINQ over the node, so it can be static.

I also consider folding "Album" into a third helper, but the folder test asks for "Album One" under music, not "Album", so a fixed album helper would fit only two call sites and would hide the album name the test is about. Keeping Node(MusicNode(main), name) leaves the name in the test.

Nothing checked changes. ChildTexts ends with ToArray, so Assert.Equal compares two string arrays element by element, as it compared the expected array against the ordered sequence before. For the folder test, the music node's children today sort to "Album One", "Album Two"; the empty folder made with NewFolder does not appear, and under the new helper the same two names come back in the same order, so the assertion holds exactly as before. For the tags test, the two titles sort to "Café Ölweg" then "With Cover" under the default string ordering in both versions, because the helper uses the same OrderBy(t => t). The tooltip check that uses Node(album, "With Cover") and the typed-path check on album.Nodes[0].Text keep reading the same node, since album is found by the same Node calls.

The edge case to keep in mind is a missing node. Today, if "music" or "Album" is absent, Node fails inside the test, probably with whatever it throws for a missing child. The helpers call the same Node, so the failure stays the same; they add no fallback that could mask it. ToArray is evaluated at once rather than lazily, but the assertion enumerates the sequence immediately in both cases, so no tree change can fall between collection and comparison.

No other part of the file needs to change. The Process tests and the temp limit test do not touch the tree, and the status label reads are left as they are since each appears with a different control name. The helpers are private, so no other file can come to rely on them, and the existing test names stay as they are, so any runner filter keeps working.

@@ -52,7 +52,7 @@
 
             Open(main, true);
 
-            TreeNode album = Node(Node(Ui.Get<TreeView>(main, "treeViewMusicFolder").Nodes[0], "music"), "Album");
+            TreeNode album = Node(MusicNode(main), "Album");
             // With tags the node shows the TITLE tag instead of the file name.
             Assert.Equal("Typed", album.Nodes[0].Text);
         }
@@ -68,10 +68,11 @@
 
             Open(main, false);
 
-            TreeNode music = Node(Ui.Get<TreeView>(main, "treeViewMusicFolder").Nodes[0], "music");
-            // Sorted first, since only which folders appear is checked, not their order.
-            Assert.Equal(new[] { "Album One", "Album Two" }, music.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-            Assert.Equal(new[] { "Track01.flac", "Track02.flac" }, Node(music, "Album One").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            TreeNode music = MusicNode(main);
+            // ChildTexts sorts the names, since only which folders appear is checked, not their
+            // order.
+            Assert.Equal(new[] { "Album One", "Album Two" }, ChildTexts(music));
+            Assert.Equal(new[] { "Track01.flac", "Track02.flac" }, ChildTexts(Node(music, "Album One")));
             // Only a lower bound is asserted: the count covers at least the three FLAC files.
             Assert.True(int.Parse(Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLblTotalFilesTxt").Text) >= 3);
         }
@@ -87,8 +88,8 @@
 
             Open(main, true);
 
-            TreeNode album = Node(Node(Ui.Get<TreeView>(main, "treeViewMusicFolder").Nodes[0], "music"), "Album");
-            Assert.Equal(new[] { "Café Ölweg", "With Cover" }, album.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            TreeNode album = Node(MusicNode(main), "Album");
+            Assert.Equal(new[] { "Café Ölweg", "With Cover" }, ChildTexts(album));
             Assert.Contains("Artist: Band", Node(album, "With Cover").ToolTipText);
         }
 
@@ -171,5 +172,19 @@
             limit.Text = "1";
             Assert.Same(file, main.PopSelectedFLACFile());
         }
+
+        // The "music" node under the tree's root, where the albums of every test are listed
+        // after Open.
+        private TreeNode MusicNode(FLAC2MP3Main main)
+        {
+            return Node(Ui.Get<TreeView>(main, "treeViewMusicFolder").Nodes[0], "music");
+        }
+
+        // The texts of a node's children, sorted, since the tests check which entries appear and
+        // not the order the tree lists them in.
+        private static string[] ChildTexts(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
+        }
     }
 }
